When a HIP diagnostic is started again after a run that ended with its visual timer or pressure gauge open, those panels stay on screen with old readings. Every start should begin with both hidden and zeroed, and with the previous question text and end-value field cleared, so operators never read stale values.

ResetProps is meant to give each run a clean slate, but it only covers part of the state. It hides the normal timer and zeroes Time and TimeMax, then goes on to progress, and its summary lists only the timer, progress, instruction, question and input panels. The comment on Start admits the gap: the visual timer, pressure gauge, ShowEndValueInput and UserQuestion are not reset. Whatever the last run left in them is therefore still there when the next script begins.

Suppose a run ends with ShowPressureGauge true, PressureSensor at 350 and VisualTime at 12.5 with ShowVisualTimer true. Today a second start sets Time and TimeMax to 0 but leaves the gauge up at 350 and the visual timer up at 12.5, as if they belonged to the new run. With the fix, both panels are hidden, both numbers are 0 and the gauge label is empty before the script sends anything. The question text and end-value flag matter less, since they probably show only inside other panels, but leaving them out would keep the same hole in a smaller form.

I could clear these when a run finishes or is aborted instead. That would wipe the last reading while the operator may still be looking at the result, and it would depend on every way of ending a run remembering to do it. The reset at start already exists for this purpose and runs before the script can send messages, so it is the right home. Aborting an inspection that was never started does not need the reset and is unaffected.

On a first start the values are normally at their defaults already, so the only difference there is a few more property notifications. Both comments have to change, because they describe the narrower reset. A test should set the visual timer, gauge, question text and end-value flag, run the start command, and check that each is cleared by the time DiagnosticStartedMessage arrives.

@@ -456,8 +456,8 @@
         /// <summary>
         /// Builds the runner on first use from Script, the token and the main view model's
         /// configuration. Props are reset before DiagnosticStartedMessage is sent and before
-        /// Diagnostic.Start, so anything the script sends at once lands on cleared state. The
-        /// visual timer, pressure gauge, ShowEndValueInput and UserQuestion are not reset here.
+        /// Diagnostic.Start, so anything the script sends at once lands on cleared state. That
+        /// covers the visual timer, pressure gauge, ShowEndValueInput and UserQuestion as well.
         /// </summary>
         private void Start()
         {
@@ -481,9 +481,9 @@
         }
 
         /// <summary>
-        /// Returns the timer, progress, instruction, question and input panels to hidden, with
-        /// zeroed or empty values. Clearing both input values also raises InputResult twice, and it
-        /// ends as null.
+        /// Returns the timer, visual timer, pressure gauge, progress, instruction, question and
+        /// input panels to hidden, with zeroed or empty values. Clearing both input values also
+        /// raises InputResult twice, and it ends as null.
         /// </summary>
         private void ResetProps()
         {
@@ -491,6 +491,19 @@
             ShowTimer = false;
             Time = 0;
             TimeMax = 0;
+
+            //Visual timer
+            ShowVisualTimer = false;
+            VisualTime = 0;
+
+            //Pressure gauge
+            ShowPressureGauge = false;
+            PressureSensor = 0;
+            PressureSensorString = "";
+
+            //Question text and end-value field
+            UserQuestion = string.Empty;
+            ShowEndValueInput = false;
 
             //Progress
             Progress = 0;
